The column names of the ProductClass table are spelled out as text where the table declares them and again in every row property accessor. A typo or half-done rename compiles and only fails at run time. The table and its rows should agree on each name from a single definition, with nothing changing for callers.

Today the table constructor passes "ProductClass" and "Description" to its base as column names, and ProductClassRow repeats each of them in a getter and a setter. That makes three copies of each name that must match, and the compiler checks none of them. The constructor call is also awkward to read, because "ProductClass" appears twice in a row of arguments with two meanings: first the table name, then the first column.

I want one constant per column on ProductClassDataTable, since the table is what declares the columns, and have both the constructor and the row properties use it. They need to be internal rather than private because ProductClassRow is a separate class beside the table, and nothing outside the assembly needs them. The table name stays a literal: it only happens to equal the column name, and tying the two together would make a column rename change the table name too. I could also build the SQL from these constants, but the statements are easier to check as whole strings, so I leave them alone. The constructor's comment says a rename touches three places, which stops being accurate, so it has to describe the constant and the SQL instead.

For valid use nothing differs. Setting Description to "Bolts" writes this["Description"] now, and writes the same key through DescriptionColumnName afterwards; the getter passes the same "Description" to GetValue. The constructor still hands its base "ProductClass", 1, "ProductClass", string, "Description", string in that order. The difference shows with a slip: a setter using "Descripton" compiles today and throws when the column lookup fails, while a misspelled constant name does not compile.

The rule module creates this table with its parameterless constructor, and that signature is untouched. A test should pin the two column names and their order on a new table, and check that a value set through each row property reads back both through the property and through the literal column name.

@@ -22,11 +22,17 @@
         public class ProductClassDataTable : EasyMoneyDataTable<ProductClassRow>
         {
             /// <summary>
-            /// The columns are listed in the same order as SelectSql and InsertSql name them, so
-            /// adding or renaming a column means changing all three.
+            /// The column names, shared by the table constructor and the row properties.
+            /// </summary>
+            internal const string ProductClassColumnName = "ProductClass";
+            internal const string DescriptionColumnName = "Description";
+
+            /// <summary>
+            /// The columns are listed in the same order as SelectSql and InsertSql name them. Renaming
+            /// a column means changing its constant and the SQL; adding one means extending this list too.
             /// </summary>
             public ProductClassDataTable()
-                : base("ProductClass", 1, "ProductClass", typeof(string), "Description", typeof(string))
+                : base("ProductClass", 1, ProductClassColumnName, typeof(string), DescriptionColumnName, typeof(string))
             {
             }
 
@@ -52,14 +58,14 @@
 
             public string ProductClass
             {
-                get { return GetValue<string>("ProductClass"); }
-                set { this["ProductClass"] = value; }
+                get { return GetValue<string>(ProductClassDataTable.ProductClassColumnName); }
+                set { this[ProductClassDataTable.ProductClassColumnName] = value; }
             }
 
             public string Description
             {
-                get { return GetValue<string>("Description"); }
-                set { this["Description"] = value; }
+                get { return GetValue<string>(ProductClassDataTable.DescriptionColumnName); }
+                set { this[ProductClassDataTable.DescriptionColumnName] = value; }
             }
         }
     }
